A directory monitor reports a registered folder to its sinks every time a matching create or rename event arrives, and it never winds down by itself. There is a check that stops the watchers once no registered folders remain, but registered folders are never dropped, so that check can never fire. Callers that only need to hear once that a folder has appeared should be able to ask for that. Once reported, the folder should be forgotten, and the watchers should shut down after every registered folder has been reported. Callers that do not opt in keep today's behaviour.

Today `AddDirectories` puts each non-empty path into `m_ExceptionFolderPaths` if it is not already there. When a create or rename event arrives, `ApplicationStarted` looks for the event path in that list. It accepts either an exact match or the first registered path that starts with the event path and now exists on disk. It passes the match to `ChangeSink.Repair` and `AlertSink.RefreshWatchers`. At the end it calls `StopWatching` if `m_ExceptionFolderPaths.Count <= 0`. Nothing in the class ever removes from that list. A monitor built with at least one folder keeps its watchers until a caller calls `StopWatching`, and every later matching event reaches the sinks again. The owners probably each replace their monitor with a new one and re-register their pending paths, so the sinks are the ones that see the repeats.

I want an opt-in field, `ForgetReportedFolders`, that defaults to false. When it is set, the registered path that was just handed to the sinks is removed from `m_ExceptionFolderPaths`. The existing empty-list check then does what it already promises and disposes the watchers once the last folder has turned up. I keep the default off because both owners set only a sink and then call `StartWatching`, and they must keep getting exactly what they get now. The field is internal, like `ChangeSink` and `AlertSink`, so an owner can set it the same way, before or after `StartWatching`.

I considered removing the matching ancestor from `m_ExceptionDriveLetters` as well, so that individual watchers could be retired. That list is tied by index to `m_FGFileSystemWatcher`, and one ancestor often covers several registered folders. Pruning watchers one at a time would mean tracking which folders each ancestor still serves. Stopping everything when the folder list is empty is simpler, and the class already has that rule.

Removing entries brings in a concurrency problem that does not matter while the list is only read. FileSystemWatcher raises events on pool threads, and there is one watcher per ancestor. Two events can therefore run `ApplicationStarted` at the same time, and `AddDirectories` may also run after watching has started. I add a private lock object. The lookup, the removal and the empty check all run under it in `ApplicationStarted`, and the contains-then-add step in `AddDirectories` runs under it too. The sink calls and `StopWatching` run outside the lock, using a flag captured inside it, so a slow sink cannot block other events. The order stays as it is: `ChangeSink` first, then `AlertSink`, then the possible stop. The early return on `StringTable.eO3weXQ9iK(120)` stays before any of this, so the option has no effect when that check returns.

Take one registered folder "/data/share/reports" and two create events for exactly that path. Under the present lines both events reach the sinks, the list keeps its single entry, and the watchers keep running. With `ForgetReportedFolders` set, the first event reaches the sinks, the entry is removed, the list is empty, and `StopWatching` disposes the watchers, so the second event never arrives. With the option left off, the new lines produce exactly today's result.

In the prefix case the removed entry is the registered path, not the event path, because `folderPath` has already been replaced by the time the removal runs. With "/data/share/reports" registered and existing, a create of "/data/share" reports and forgets "/data/share/reports". The existing `break` means only the first matching registered folder is handled per event. Another registered folder under the same created parent stays pending until a later event matches it. That is today's behaviour, and I leave it alone. Re-adding a forgotten path through `AddDirectories` puts it back into the list, but its watchers only return after another `StartWatching`. I fix the header and field comments so they no longer claim that paths are kept forever.

A test should register two folders with the option on. The first event should remove only one path and leave the watchers alive. The second should empty the list and stop them. With the option off, repeated events for the same folder should call the sinks each time and never stop the watchers.

@@ -5,7 +5,8 @@
  * ancestor. Created and Renamed events flow through ApplicationStarted. That method maps the event
  * path back to a registered folder and hands it to ChangeSink.Repair and then
  * AlertSink.RefreshWatchers. Directories added after StartWatching are only watched once
- * StartWatching runs again.
+ * StartWatching runs again. When ForgetReportedFolders is set, a folder is dropped once it has
+ * been reported, and the watchers stop after the last registered folder has been reported.
  */
 using Automation.Common;
 using System;
@@ -24,9 +25,20 @@
         List<String> m_ExceptionDriveLetters;
         /// <summary>
         /// Registered folder paths without duplicates; ApplicationStarted compares event paths
-        /// against these, and a path is kept even when no ancestor could be found for it.
+        /// against these, and a path is kept even when no ancestor could be found for it. With
+        /// ForgetReportedFolders set, a path is removed once it has been reported to the sinks.
         /// </summary>
         List<String> m_ExceptionFolderPaths;
+        /// <summary>
+        /// Guards m_ExceptionFolderPaths, which watcher events may read and change from several
+        /// threads at once.
+        /// </summary>
+        private readonly Object m_FolderPathsLock = new Object();
+        /// <summary>
+        /// When true, a registered folder is reported only once; when every registered folder has
+        /// been reported, the watchers are stopped. Defaults to false.
+        /// </summary>
+        internal Boolean ForgetReportedFolders = false;
         /// <summary>
         /// Built by StartWatching in parallel with m_ExceptionDriveLetters; StopWatching disposes
         /// the elements but leaves the array in place.
@@ -59,8 +71,11 @@
                     continue;
 
                 // Check the path exist in the exception folder
-                if (!m_ExceptionFolderPaths.Contains(folderPath))
-                    m_ExceptionFolderPaths.Add(folderPath);
+                lock (m_FolderPathsLock)
+                {
+                    if (!m_ExceptionFolderPaths.Contains(folderPath))
+                        m_ExceptionFolderPaths.Add(folderPath);
+                }
 
                 // Watched from its nearest existing parent, not its root: Mono cannot watch a whole file system ("/proc" refuses)
                 tempdriveLetter = Path.GetDirectoryName(folderPath);
@@ -125,26 +140,37 @@
                 return;
 
             Boolean isSharedLocation = false;
-
-            // An exact match uses the event path itself; otherwise a registered folder that has
-            // the event path as a string prefix and now exists stands in for it.
-            if (m_ExceptionFolderPaths.Contains(folderPath))
-            {
-                isSharedLocation = true;
-            }
-            else
-            {
-                for (int i = 0; i < m_ExceptionFolderPaths.Count; i++)
-                {
-                    // E.g. creating "/data/share" matches registered "/data/share/reports" once
-                    // that directory exists, and the sinks receive the deeper registered path.
-                    if (m_ExceptionFolderPaths[i].StartsWith(folderPath) && Directory.Exists(m_ExceptionFolderPaths[i]))
+            Boolean noFoldersLeft = false;
+
+            lock (m_FolderPathsLock)
+            {
+                // An exact match uses the event path itself; otherwise a registered folder that has
+                // the event path as a string prefix and now exists stands in for it.
+                if (m_ExceptionFolderPaths.Contains(folderPath))
+                {
+                    isSharedLocation = true;
+                }
+                else
+                {
+                    for (int i = 0; i < m_ExceptionFolderPaths.Count; i++)
                     {
-                        folderPath = m_ExceptionFolderPaths[i];
-                        isSharedLocation = true;
-                        break;
+                        // E.g. creating "/data/share" matches registered "/data/share/reports" once
+                        // that directory exists, and the sinks receive the deeper registered path.
+                        if (m_ExceptionFolderPaths[i].StartsWith(folderPath) && Directory.Exists(m_ExceptionFolderPaths[i]))
+                        {
+                            folderPath = m_ExceptionFolderPaths[i];
+                            isSharedLocation = true;
+                            break;
+                        }
                     }
                 }
+
+                // The registered path that is about to be reported is forgotten, so it is not
+                // reported again.
+                if (isSharedLocation && ForgetReportedFolders)
+                    m_ExceptionFolderPaths.Remove(folderPath);
+
+                noFoldersLeft = m_ExceptionFolderPaths.Count <= 0;
             }
 
             if (isSharedLocation)
@@ -158,7 +184,7 @@
                     AlertSink.RefreshWatchers(folderPath);
             }
 
-            if (m_ExceptionFolderPaths.Count <= 0)
+            if (noFoldersLeft)
                 StopWatching();
 
         }
